Two option kinds, ToggableOption and ToggableDeviationMethodology, are obsolete but still distinct values beside ToggleOption and ToggleDeviationMethodology. Nothing in code says which kind replaces which; only the comments do. Code that can meet either spelling has to name the obsolete member itself, take the compiler warning and repeat the pairing.

Give callers one public way to turn any option kind into its current equivalent, leaving kinds that are not obsolete as they are. Existing members must keep their values, descriptions and obsolete marking, and nothing may be converted unless a caller asks. The comments should point to the new facility.

ToggableOption and ToggableDeviationMethodology are marked Obsolete, yet each remains a member of ConfigurationOptionType in its own right, with its own Description. The comment on the first calls it the counterpart of ToggleOption, and the comment on the second says it follows the same pattern beside ToggleDeviationMethodology. So the relationship is known, but it exists only as prose, and no program can act on a comment.

The consequence falls on whoever handles an option kind. A comparison with ToggleOption is false for ToggableOption, because they are two different enum values. To treat them alike, a caller has to write a second comparison that names the obsolete member, which draws the warning the attribute is there to produce. The caller then either lives with the warning or suppresses it locally, and the next caller does the same. The pairing ends up copied around, with nothing to keep the copies in agreement.

I want the pairing stated once, next to the enum that owns both halves of it. An extension method on ConfigurationOptionType fits: it takes a kind, returns the replacing kind for the two obsolete members, and returns its argument for everything else. Callers can then normalise first and compare or switch on current kinds only. I call it ToCurrentOptionType and put it in a small static class, ConfigurationOptionTypeReplacements, in the same namespace, so any code that already imports the enum's namespace can call it directly.

The enum itself suggests two other routes. One is to give both spellings the same underlying value, which would make the comparison work without any method. That would change the numeric value of a member and make the two names indistinguishable, so anything that relies on the number or on the separate Description could behave differently. The other is an attribute on each obsolete member naming its replacement, in the manner of Description. That reads nicely, but it needs reflection at run time and a guard for values that match no member, which is a lot of machinery for two pairs. A switch is direct and the compiler checks both sides of it.

The switch has to name the obsolete members, so it would trigger the very warning it spares others. Both are marked with a bare Obsolete, which the compiler reports as warning 612, so I disable that number around this one method and restore it straight after. I considered giving the attributes a message that names the replacement, but a message moves the warning to 618. Code that already silences 612 would start to warn again, and a build that treats warnings as errors could fail. The attributes therefore stay bare, and the pointer to the replacement goes into the comments.

Concretely, take ToggableOption. Today, testing it against ToggleOption gives false, and there is no call that relates the two. With the new method, ToggableOption.ToCurrentOptionType() gives ToggleOption, so the same test after conversion is true. ToggableDeviationMethodology likewise gives ToggleDeviationMethodology. FibonacciLabels, which is not obsolete, falls to the default branch and comes back as FibonacciLabels.

The default branch also settles the odd cases. A number cast to the enum that matches no member is returned untouched and does not throw, because deciding whether a value is valid is a different question from whether it has been replaced. Converting twice is harmless, since neither replacement is itself one of the obsolete cases. What the method does not do is translate the option's data: it answers only for the kind. Whether an option stored under an old kind has the same payload as one stored under the new kind still has to be checked by any caller that wants to convert whole options.

Existing callers are unaffected because conversion happens only on request. DrawingSeries compares a value type with RequiredSeriesLineOptions, and the JSON converter has a case for SeriesFillColorTransparencyOptions; both names and their meaning stay as they are. I deliberately leave the converter alone, since changing what it reads or writes could touch saved data. The comments do need attention: the claim that the compiler warns wherever ToggableOption is used stops being strictly true once one method suppresses it, so I reword it, and the file header and the enum summary mention the pairing.

A test should pin down both pairs explicitly, then walk over all members of the enum and assert that every one without the Obsolete attribute is returned unchanged. The same walk can assert that every member with the attribute maps to one without it. That last check is the valuable one, because it fails if somebody later marks a kind obsolete and forgets to give it a replacement, which the switch alone would silently pass through.

@@ -1,6 +1,7 @@
 /*
  * Defines the flags for the scope a drawing-tool configuration option belongs to and the list of
  * option kinds; every option kind carries a Description string equal to its member name.
+ * Also pairs each obsolete option kind with the kind that replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         ToolInstance = 2
     }
 
+    /// <summary>
+    /// Kinds of configuration option. Obsolete kinds remain members with their own values; use
+    /// <see cref="ConfigurationOptionTypeReplacements.ToCurrentOptionType"/> to get the kind that
+    /// replaces them.
+    /// </summary>
     public enum ConfigurationOptionType
     {
         /// <summary>
@@ -50,7 +56,8 @@
         ToggleOption,
         /// <summary>
         /// Obsolete counterpart of ToggleOption; it stays a distinct value with its own
-        /// Description, and the compiler warns wherever it is used.
+        /// Description, and the compiler warns about its use outside
+        /// ConfigurationOptionTypeReplacements, which maps it to <see cref="ToggleOption"/>.
         /// </summary>
         [Obsolete]
         [Description("ToggableOption")]
@@ -58,8 +65,8 @@
         [Description("ToggleDeviationMethodology")]
         ToggleDeviationMethodology,
         /// <summary>
-        /// Same pattern as ToggableOption: an obsolete value kept as a separate member beside
-        /// ToggleDeviationMethodology.
+        /// Same pattern as ToggableOption: an obsolete value kept as a separate member, which
+        /// ConfigurationOptionTypeReplacements maps to <see cref="ToggleDeviationMethodology"/>.
         /// </summary>
         [Obsolete]
         [Description("ToggableDeviationMethodology")]
@@ -77,4 +84,32 @@
         [Description("FibonacciLabels")]
         FibonacciLabels
     }
+
+    /// <summary>
+    /// Pairs each obsolete ConfigurationOptionType with the kind that replaces it, so that callers
+    /// can handle the current kinds only.
+    /// </summary>
+    public static class ConfigurationOptionTypeReplacements
+    {
+        // Warning 612 reports members marked Obsolete without a message; this method has to name
+        // them. A kind that becomes obsolete needs a case here.
+#pragma warning disable 612
+        /// <summary>
+        /// Returns the kind that replaces an obsolete option kind. Any other value, including one
+        /// that matches no member, is returned unchanged.
+        /// </summary>
+        public static ConfigurationOptionType ToCurrentOptionType(this ConfigurationOptionType optionType)
+        {
+            switch (optionType)
+            {
+                case ConfigurationOptionType.ToggableOption:
+                    return ConfigurationOptionType.ToggleOption;
+                case ConfigurationOptionType.ToggableDeviationMethodology:
+                    return ConfigurationOptionType.ToggleDeviationMethodology;
+                default:
+                    return optionType;
+            }
+        }
+#pragma warning restore 612
+    }
 }
